The graph's minimum and maximum can stop describing the entries it holds. If the first value added is NaN, MinValue and MaxValue stay NaN however many real numbers follow, although a NaN added later is harmlessly ignored. Replacing an entry through the indexer leaves all four extremes, including MinIndex and MaxIndex, as they were. We want the extremes to match the current entries after every add and every replacement, with NaN values ignored wherever they occur. A graph whose entries are all NaN should still report NaN. Anything scaled from these properties depends on them.

The four extremes are running state: Add maintains them, and the properties simply hand them back. That works as long as every value is an ordinary number and no entry is ever replaced. Both assumptions can fail through the public surface of the class, and in both cases the graph quietly reports a range that does not belong to its contents. I treat them as one problem, because the promise being broken is the same: MinValue, MaxValue, MinIndex and MaxIndex should describe what the graph holds.

The first failure starts in Add. When the list is empty, it assigns val.Value to both m_MinValue and m_MaxValue without looking at it. If that value is NaN, the later checks val.Value > m_MaxValue and val.Value < this.m_MinValue compare against NaN, and every ordered comparison with NaN is false. Nothing in Add can then move the value extremes off NaN again, so one bad leading sample spoils the range of the whole graph.

Take three additions: NaN at axis index 0, 5 at index 1 and 3 at index 2. Under the present lines the first call seeds both value extremes with NaN, 5 fails both comparisons, 3 fails both as well, and the graph ends with MinValue and MaxValue NaN. With the order 5, NaN, 3 the same code gives 3 and 5, because the NaN in the middle merely loses its comparisons. The outcome depends on arrival order, which no caller would expect from a minimum and a maximum.

This is not a far-fetched input. CalculatorStackProfile adds a graph value built from stat.MeanValue, and a mean over nothing is probably NaN in floating-point code. Whether that calculator can really produce one for its first frame would have to be checked there, but the graph should not depend on the answer. Rejecting NaN with an exception would be the wrong reaction, since Add accepts it today and the entry still marks a position on the axis.

The second failure is in the indexer. The setter writes the new entry into m_Values and does nothing else, and its comment openly says that the extremes only reflect values passed through Add. Documenting a gap does not make the result useful: someone who reads MaxValue after a correction gets a number that may no longer exist in the graph, or one that is smaller than an entry now stored.

With entries 2, 9 and 4 at axis indices 0, 1 and 2, the range is 2 to 9. Replacing the middle entry with 3 at the same axis index leaves MaxValue at 9 today, although the largest entry is 4. Replacing it with 12 instead also leaves 9, this time below the real maximum. After the change the first case gives 2 to 4 and the second gives 2 to 12, while MinIndex and MaxIndex stay at 0 and 2 in both.

For NaN I considered a separate flag recording whether a number has been seen. It turns out to be unnecessary, because m_MinValue being NaN already says exactly that for a graph with entries. Seeding may therefore keep taking the first value as it is. When a further entry arrives and the minimum is still NaN, that entry's value replaces both value extremes. If it is NaN too, nothing really changes, and if it is a number, the range starts there.

In the example with the leading NaN, the second call then sets both extremes to 5, and the third lowers the minimum to 3, so the result is 3 and 5 in either order. A graph holding only NaN still reports NaN, as now, which is more honest than a made-up zero. The axis indices of NaN entries keep counting towards MinIndex and MaxIndex, because those entries do occupy their positions.

Once the NaN case heads the chain, the two value comparisons can follow as alternatives. That is safe because the minimum never exceeds the maximum, so no single value can be both above the maximum and below the minimum. The axis-index checks remain independent of this chain and run for every entry, NaN or not. Infinite values are ordered normally, so they still become extremes exactly as they do at present; I see no reason to filter them as well.

For replacement, widening the range alone is not enough. A new value can push an extreme outwards, but taking away the entry that held an extreme may pull it inwards, and the running state does not know which entry is next in line. So the setter looks at the entry being replaced. If it sits on any of the four extremes, the whole list is scanned again; otherwise the new entry is treated like an added one and can only widen the range.

I could rescan on every write, which is simpler, but then a loop rewriting every entry would always cost a full pass per element. With the check, most replacements in the interior of the range stay cheap. A bad case remains, for instance when each write removes the current minimum in turn, and I accept that. Computing the range lazily in the getters would avoid it, but then reading a property would alter state, which is a worse surprise in a class whose getters only return fields.

The scan seeds from the first entry and feeds the rest through the same widening step that Add uses. Sharing those steps is the main point: the NaN rule lives in one place, and a replaced list gives the same answer as if its entries had been added in order. It needs at least one entry, which is guaranteed, since a replacement can only succeed at an existing position. The setter now reads the old entry before writing, and an index out of range raises ArgumentOutOfRangeException from the ArrayList just as the write did.

For callers the signatures stay as they are, and Add still returns the list position. Code that only adds ordinary numbers, as the FRETSE and GIST calculators probably do, gets the same extremes as before. What differs is the range after a leading NaN and the range after a replacement. Code that deliberately relied on the old extremes surviving a write is unlikely, but the setter's users are worth a look. The comments on the class, the two value properties and the indexer have to state the new rules.

Tests should pin both orders of the NaN example, a graph of NaN entries only, and a NaN entry at the outermost axis index. For the indexer I would cover shrinking, widening, replacing an extreme with NaN, replacing the only entry, and moving the entry with the largest axis index inwards. One more case matters: two entries sharing the maximum, where replacing one must leave MaxValue alone because the scan finds the other. A replacement turning an all-NaN graph into one with a single number completes the set.

@@ -5,8 +5,9 @@
 namespace CommonDataStructures
 {
     /// <summary>
-    /// Holds graph values (value plus index into the axis) and keeps the running value and
-    /// axis-index extremes up to date as values are added.
+    /// Holds graph values (value plus index into the axis) and keeps the value and axis-index
+    /// extremes up to date as values are added or replaced. Entries whose value is not a
+    /// number (NaN) are kept, but do not take part in the value extremes.
     /// </summary>
     public class Graph : IGraph
     {
@@ -42,7 +43,8 @@
 
         #region properties
                 /// <summary>
-                /// Readonly Property of the mimimum Value of the graph
+                /// Readonly Property of the mimimum Value of the graph. NaN entries are ignored;
+                /// the result is NaN only if there are entries but none of them holds a number.
                 /// </summary>
             public double MinValue
             {
@@ -54,7 +56,8 @@
 
                
                /// <summary>
-               /// Readonly Property of the max value of the graph
+               /// Readonly Property of the max value of the graph. NaN entries are ignored;
+               /// the result is NaN only if there are entries but none of them holds a number.
                /// </summary>
                public double MaxValue
             {
@@ -121,8 +124,9 @@
             }
             
             /// <summary>
-            /// The setter replaces an entry without updating MinValue, MaxValue, MinIndex or
-            /// MaxIndex, so those only reflect values passed through Add.
+            /// The setter replaces an entry and brings MinValue, MaxValue, MinIndex and MaxIndex
+            /// in line with the entries then held, as if they had all been passed through Add.
+            /// Replacing an entry that sits on an extreme scans all entries once.
             /// </summary>
             public GraphValue this[uint index]
             {
@@ -132,7 +136,18 @@
                 }
                 set
                 {
-                    this.m_Values[(int)index] = value ;
+                    GraphValue replaced = (GraphValue)this.m_Values[(int)index];
+                    this.m_Values[(int)index] = value;
+                    // Only an entry on an extreme can leave it stale; any other replacement can
+                    // at most push the extremes outwards.
+                    if(this.IsOnExtreme(replaced))
+                    {
+                        this.RecalculateExtremes();
+                    }
+                    else
+                    {
+                        this.ExtendExtremes(value);
+                    }
                 }
             }
             
@@ -254,32 +269,81 @@
             /// <returns>the index of the value in the internal list</returns>
             public int Add(GraphValue val)
             {
-                int index = this.m_Values.Count;
                 // The first value seeds all four extremes; without this, the zero defaults would
                 // wrongly count as a minimum or maximum.
-                if(index == 0)
-                {
-                    this.m_MinValue = this.m_MaxValue = val.Value;
-                    this.m_MinIndex = this.m_MaxIndex = val.AxisIndex;
-                }
-                if(val.Value > m_MaxValue)
-                {
-                    this.m_MaxValue = val.Value;
-                }
-                if(val.Value < this.m_MinValue)
-                {
-                    this.m_MinValue = val.Value;
-                }
-                if(val.AxisIndex > this.m_MaxIndex)
-                {
-                    this.m_MaxIndex = val.AxisIndex;
-                }
-                if(val.AxisIndex < this.m_MinIndex)
-                {
-                    this.m_MinIndex = val.AxisIndex;
+                if(this.m_Values.Count == 0)
+                {
+                    this.SeedExtremes(val);
+                }
+                else
+                {
+                    this.ExtendExtremes(val);
                 }
                 // Returns the list position, not the axis index of the value.
                 return this.m_Values.Add(val);
+            }
+        #endregion
+
+        #region private functions
+
+            /// <summary>
+            /// Makes the given entry the only one the extremes describe. A NaN value is taken
+            /// over as well and marks that no number has been seen yet.
+            /// </summary>
+            private void SeedExtremes(GraphValue val)
+            {
+                this.m_MinValue = this.m_MaxValue = val.Value;
+                this.m_MinIndex = this.m_MaxIndex = val.AxisIndex;
+            }
+
+            /// <summary>
+            /// Widens the extremes where the given entry lies outside of them.
+            /// </summary>
+            private void ExtendExtremes(GraphValue val)
+            {
+                // Every ordered comparison with NaN is false, so NaN extremes would never give
+                // way to a number by themselves; the first number has to replace them.
+                if(Double.IsNaN(this.m_MinValue))
+                {
+                    this.m_MinValue = this.m_MaxValue = val.Value;
+                }
+                else if(val.Value > m_MaxValue)
+                {
+                    this.m_MaxValue = val.Value;
+                }
+                else if(val.Value < this.m_MinValue)
+                {
+                    this.m_MinValue = val.Value;
+                }
+                if(val.AxisIndex > this.m_MaxIndex)
+                {
+                    this.m_MaxIndex = val.AxisIndex;
+                }
+                if(val.AxisIndex < this.m_MinIndex)
+                {
+                    this.m_MinIndex = val.AxisIndex;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given entry holds at least one of the four extremes.
+            /// </summary>
+            private bool IsOnExtreme(GraphValue val)
+            {
+                return val.Value == this.m_MinValue || val.Value == this.m_MaxValue
+                    || val.AxisIndex == this.m_MinIndex || val.AxisIndex == this.m_MaxIndex;
+            }
+
+            /// <summary>
+            /// Determines the extremes anew from all entries; there must be at least one.
+            /// </summary>
+            private void RecalculateExtremes()
+            {
+                this.SeedExtremes((GraphValue)this.m_Values[0]);
+                for(int i=1; i<this.m_Values.Count; i++)
+                {
+                    this.ExtendExtremes((GraphValue)this.m_Values[i]);
+                }
             }
         #endregion
     }
